The test for removing a payment from a saved collection batch only ever removes the first invoice's payment. Removing the second, last row goes through different row handling in the grid and is never exercised, so a fault that hits only that position would pass unnoticed. The test also checks only the stored balances, not that the grid really dropped the removed invoice and kept the other one. Both positions should be covered, with the balances expected for each. The grid should be checked right after Quitar to list only the invoice that keeps its payment.

The batch test builds two invoices of 115 for the same client. It collects both in full and saves, and confirms that the client's balance sums to 0. It then presses Editar, focuses the row of `facturas[0]`, presses `btQuitar` and saves again. Its final check is that the balances, ordered by `idCompra`, read "115:0". Only the first invoice is ever removed. The row to focus is found with `Enumerable.Range(0, grv.DataRowCount).Single(...)` keyed on `facturas[0]`.

That leaves a real gap. Removing a row from a grid often has a distinct path for the last row. After the deletion there is no following row to take the focus, so the focused handle moves backwards or becomes invalid. If the screen reads the focused row after Quitar to decide what to release, removing the second invoice is the case most likely to release the wrong payment or none. Today no test would notice that.

The natural fix is to make the test a `[Theory]` over which invoice is removed, passing the expected balance string as a second argument. `[InlineData(0, "115:0")]` keeps the current case exactly. `[InlineData(1, "0:115")]` adds the removal of the second invoice. The ordering follows from the existing query, which sorts by `idCompra`. `facturas[0]` is created before `facturas[1]`, so with an increasing identity the first value is always the first invoice. Removing the second therefore reads "0:115".

I also want a check between Quitar and Grabar. Right now a Quitar that did nothing to the grid, followed by a save that happened to recompute balances from some other source, could still pass. The grid should hold exactly one data row after Quitar. That row should be the other invoice, at handle 0, and the removed invoice should no longer be found.

Finding a row by `idCompra` is then needed three times: to focus the row, to confirm the removed invoice is gone, and to confirm the other one is at row 0. The existing `Single` throws when nothing matches, which is the wrong tool for "is it gone". So I add a private static helper in this part of the class. It returns the handle of the row holding a given `idCompra`, or -1 when the grid does not list it. It asserts that the invoice does not appear more than once, which keeps the strictness `Single` gave against duplicates. Before focusing, the test asserts that the handle found is not negative, so a missing row still fails clearly instead of focusing handle -1. I give the helper a long, specific name, because `ContaTests` is partial and spread over several parts, and a short name could clash with one defined in another part.

I prefer this to copying the whole test into a second method for the second invoice. The two cases differ only in the index and the expected string. A copy would double about twenty lines of setup that must stay in step, and the theory makes the symmetry explicit. I also considered a third case that removes both payments. The saved batch would then be empty, and whether Grabar accepts an empty batch is a separate behaviour I would only be guessing at, so I leave it out.

Setup stays as it is. `Unico("PQ")` is called per case and probably yields a fresh number each time, so the two cases do not share invoices. `Documento`, `DatosDePago`, `NuevoLote` and `Agrega` are called exactly as before, and `Agrega(frm, new[] { 0, 1 }, mensajes)` still adds both invoices. The `ClearSelection` on the inner `DataGridView` stays before the focus, so Quitar acts on the focused row and not on a stale selection.

For the first case the test behaves as today. The handle of `facturas[0]` is found and focused, and Quitar runs. The new assertion then expects one row, `facturas[0]` absent and `facturas[1]` at handle 0. After Grabar the balances must read "115:0". For the second case the handle of `facturas[1]` is focused, likely handle 1, the last row. After Quitar the grid must hold only `facturas[0]` at handle 0, and after Grabar the balances must read "0:115". Under the present lines this second case cannot be expressed at all.

One assumption has to hold for the new mid-test check: that Quitar takes the row out of the grid's data instead of only marking it. The test's own wording, and the fact that Grabar then releases the payment, make that probable. If the screen only flags the row instead, this check is where it would show, which is useful to know either way. The failure messages reuse `string.Join("\n", mensajes)`, as the other assertions in the file do, so any dialog text captured by `Responde` shows up in the failure.

The method's summary comment still says the first invoice's payment is removed. It has to say that either invoice's payment is removed, and that the grid keeps only the other one. The method name stays unchanged, and so does the class summary, which speaks generally of a payment removed from a saved batch and stays true. Nothing outside this test changes. The other two tests in the file and the helpers other test classes reach into, such as `SriStandIn` and `Elige53`, are left alone.

The theory therefore pins three things. The removed invoice owes its 115 again whichever position it held. The remaining invoice stays fully paid. The grid, between Quitar and Grabar, lists exactly the invoice that keeps its payment.

@@ -36,11 +36,14 @@
         }
 
         /// <summary>
-        /// A batch collecting two invoices of 115 in full, saved, then edited: the first invoice's payment removed with Quitar,
-        /// Grabar; that invoice owes its 115 again, the other nothing.
+        /// A batch collecting two invoices of 115 in full, saved, then edited: the payment of the first or of the second (last row)
+        /// invoice removed with Quitar, which leaves only the other invoice in the grid, Grabar; the removed invoice owes its 115
+        /// again, the other nothing.
         /// </summary>
-        [Fact]
-        public void PagoLotes_PagoQuitadoDelLoteGrabado_LaFacturaDebeDeNuevo()
+        [Theory]
+        [InlineData(0, "115:0")]
+        [InlineData(1, "0:115")]
+        public void PagoLotes_PagoQuitadoDelLoteGrabado_LaFacturaDebeDeNuevo(int quitada, string saldos)
         {
             string numero = Unico("PQ");
             int[] facturas = { Documento(numero + "A", 1, false), 0 };
@@ -62,12 +65,18 @@
                 mensajes.AddRange(Responde(() => Pulsa(bar, "sbtEditar")));
                 var grv = Campo<GridView>(frm, "grvResultado");
                 grv.GridControl.Controls.OfType<DataGridView>().First().ClearSelection();
-                grv.FocusedRowHandle = Enumerable.Range(0, grv.DataRowCount).Single(i => Convert.ToInt32(grv.GetRowCellValue(i, "idCompra")) == facturas[0]);
+                int fila = FilaDeLaFacturaEnElLote(grv, facturas[quitada]);
+                Assert.True(fila >= 0, string.Join("\n", mensajes));
+                grv.FocusedRowHandle = fila;
                 mensajes.AddRange(Responde(() => Campo<Button>(frm, "btQuitar").PerformClick()));
+                Assert.True(grv.DataRowCount == 1
+                    && FilaDeLaFacturaEnElLote(grv, facturas[quitada]) < 0
+                    && FilaDeLaFacturaEnElLote(grv, facturas[1 - quitada]) == 0,
+                    string.Join("\n", mensajes));
                 mensajes.AddRange(Responde(() => Pulsa(bar, "sbtGrabar")));
 
                 Assert.True(Errores(frm) == "", string.Join("\n", mensajes) + Errores(frm));
-                Assert.Equal("115:0", Convert.ToString(Escalar("Facturacion", "Select string_agg(Cast(Saldo As varchar), ':' Order By idCompra) From Compra Where idCompra In (@v0, @v1)", facturas[0], facturas[1])));
+                Assert.Equal(saldos, Convert.ToString(Escalar("Facturacion", "Select string_agg(Cast(Saldo As varchar), ':' Order By idCompra) From Compra Where idCompra In (@v0, @v1)", facturas[0], facturas[1])));
             }
             finally { Cierra(menu); }
         }
@@ -107,5 +116,18 @@
                 Escalar("Contabilidad", "Update Retencion Set idPagoGrupo = Null Where idPagoGrupo = @v0 And idCompra <> @v1", idPagoLote, idOtra);
             }
         }
+
+        /// <summary>
+        /// Handle of the batch grid row holding the invoice idCompra, or -1 when the grid does not list it; an invoice listed
+        /// more than once fails the test.
+        /// </summary>
+        private static int FilaDeLaFacturaEnElLote(GridView grv, int idCompra)
+        {
+            var filas = Enumerable.Range(0, grv.DataRowCount)
+                .Where(i => Convert.ToInt32(grv.GetRowCellValue(i, "idCompra")) == idCompra)
+                .ToList();
+            Assert.True(filas.Count <= 1, idCompra + " x" + filas.Count);
+            return filas.Count == 0 ? -1 : filas[0];
+        }
     }
 }
